Several read-only values on a pressure controller channel go stale for anything listening to it. Changing ApplicationId, Id or HardwareId announces only that property, never the values computed from it, such as State, IdentificationTag, ApplicationName or System. UnitsType and EzName are announced under differently cased names, so exact-name listeners miss them. HardwareIdDecoded can still describe the previous id while a HardwareId change is being announced, and can describe the abandoned id after an undo. Every computed value should be announced when its source changes and should match the current data when read.

The channel mixes stored properties with values worked out from them on each read. Stored ones go through SetProperty, which announces the changed name through OnPropertyChanged. Computed ones have no setter, so they are announced only if this class does it. Today OnPropertyChanged does that for one source: when the name equals unitsTypeProperty.Name it goes on to raise Setpoint, MaximumPressureAO, MaximumDeviationAO and WaitDelta. Nothing comparable exists there for the other stored properties.

The gap shows as soon as a channel is renumbered or moved. Take Id going from 31 to 32. The present override passes "Id" to the base, finds it is not the units name, and stops. A listener showing IdentificationTag or State keeps the value for 31, because nothing tells it to read again. With the new table the same change raises "Id", then IdentificationTag, TrainRelations, TrainAssignments and State, and each read then works from 32.

This is not a far-fetched sequence. The controller list assigns ApplicationId and Id to its items, the add/remove screen assigns HardwareId to an existing channel, and the hardware diagram works from a channel's State.

The second fault is one of spelling. The units descriptor is registered as "Unitstype" while the public property is UnitsType, and the EzName property has the same mismatch with "Ezname". Listeners normally compare names exactly, so a view bound to UnitsType never hears that it changed, even though the four pressure values beside it do refresh.

The obvious cure is to correct the registered names, but I don't want to. A registered name can be relied on by rules, by authorization settings or by existing listeners, and I would have to check every one of those. Announcing the C# name in addition keeps the old notification and supplies the missing one. For a switch from Bar to PSig the present sequence is Unitstype, Setpoint, MaximumPressureAO, MaximumDeviationAO, WaitDelta. The new one is the same with UnitsType inserted in second place.

The third fault is timing in the HardwareId setter. It calls SetProperty first and sets hardwareIdDecoded to null afterwards, but SetProperty is what raises the notification. Suppose the id goes from "X" to "Y" and the decoder for "X" is already cached. A listener that reacts by reading HardwareIdDecoded finds a non-null cache and gets the decoding of "X", although HardwareId already says "Y". Once the setter returns a fresh read is right, but that listener has no reason to read twice.

Moving the reset ahead of SetProperty looks like the smallest remedy, but it leaves a hole. Anything that reads the decoder between the reset and the moment the new id is stored, such as a handler for a "changing" event, would cache the old id again, and then nothing would clear it. The right moment is after the value is stored and before anyone is told. OnPropertyChanged sits exactly there, so I drop the cache in it just before the base call, and the setter no longer needs its own reset. Assigning the same id again announces nothing, and the cached decoder is still correct then.

Undo is the fourth case. The decoder is marked NotUndoable, so an undo restores HardwareId but leaves the cache alone. Start with "X", assign "Y", read HardwareIdDecoded, then cancel: the id is "X" again, while the cache is non-null and still holds the decoding of "Y", which the present getter returns from then on. Clearing the cache in UndoChangesComplete before calling the base closes this, and it also covers any blanket notification the base class sends from there.

I considered storing the id next to the decoder and comparing the two in the getter. It would cover both cases, but every place that fills the cache would have to fill the second field too, and the comparison would run on every read to catch two events that have clear hooks of their own. Resetting at those two events keeps the getter as simple as it is.

For the announcements themselves I prefer a table over more branches in OnPropertyChanged. Five sources with between one and five dependents each would make a long chain of conditions, whereas the table states the dependencies as data. Its keys are taken from the descriptors' Name, so they cannot drift from what SetProperty raises. It therefore has to be filled in the static constructor after the registrations. The comparison must be ordinal: under a case-insensitive one, announcing "UnitsType" would find the "Unitstype" entry again and recurse without end.

A few details need care. A dictionary lookup throws on a null key, while the present comparison accepts null, so null and empty names return straight after the base call. An empty name conventionally means that everything changed, so there is nothing to add. Dependents still go through OnPropertyChanged itself, as the four pressure names do now, which means a future dependent could have dependents of its own; the entries must simply not form a cycle, and none do.

ApplicationId also lists IdentificationTag and the two train values. Those are built from the channel's parent application, which probably follows ApplicationId. If it turns out not to, the cost is a redundant read and not a wrong value. Raising a notification evaluates nothing by itself, so a channel that is not yet attached to anything is no worse off unless a listener actually reads a value.

Callers will notice more PropertyChanged events, and the containing list will probably pass them on. Dependents are raised directly and not through SetProperty, so they write no field. The setter still refreshes the containment of the old and then the new element after SetProperty, which means the System announcement comes before that refresh, just as the HardwareId one already does. The override also discards the result of a ConvertToUtilsEnum call that served no purpose. Since the method is no longer only about units, it moves out of the unit conversion region into one of its own.

Tests should record the names raised for each of the five sources, in order, and check that Setpoint, MaximumPressureAO, MaximumDeviationAO and WaitDelta keep their relative order after a units change. One test should read HardwareIdDecoded inside a PropertyChanged handler and expect the new id's decoding. Another should begin an edit, change HardwareId, read the decoder, cancel, and expect the original decoding. A last one should assign an unchanged Id and expect no events.

@@ -8,11 +8,14 @@
  * Setpoint, MaximumDeviationAO, MaximumPressureAO and WaitDelta stay in the unit fixed at create
  * or fetch time and are converted to and from the current UnitsType on every read and write.
  * Changing HardwareId clears the cached decoder and refreshes the application containment of the
- * system elements matching the old and new ids.
+ * system elements matching the old and new ids. A change of ApplicationId, Id, HardwareId,
+ * UnitsType or EzName is also announced for every public property computed from it, as listed in
+ * the dependentProperties table.
  */
 namespace Siemens.MelveTra.GC.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Csla;
@@ -83,6 +86,14 @@
         private static PropertyInfo<bool> supportsMaximumDeviationAOProperty;
 
         /// <summary>
+        /// Maps the registered name of a stored property to the public properties whose values are
+        /// computed from it. OnPropertyChanged announces every name listed here after the stored
+        /// property itself. Names are compared ordinally, because some registered names differ
+        /// from their C# property only in letter case, for example "Unitstype" and UnitsType.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties;
+
+        /// <summary>
         /// The unit in which the pressure values are stored.
         /// </summary>
         private UnitConversion.PressureUnit _internalUnit;
@@ -155,8 +166,9 @@
             get
             {
                 // The decoder is built on first use and cached. It is marked NonSerialized and
-                // NotUndoable, so it is rebuilt after deserialization. The HardwareId setter
-                // clears it.
+                // NotUndoable, so it is rebuilt after deserialization and an undo does not restore
+                // it. OnPropertyChanged clears it when HardwareId changes, and UndoChangesComplete
+                // clears it after an undo.
                 if (hardwareIdDecoded == null)
                 {
                     hardwareIdDecoded = new HardwareIdDecoder(HardwareId);
@@ -226,9 +238,9 @@
                 var oldhwid = HardwareId;
                 var newhwid = value;
                 SetProperty(hardwareIdProperty, value);
-                // Clearing the cache makes HardwareIdDecoded build a decoder from the new id on
-                // its next read, so it never reports the previous id's decoding.
-                hardwareIdDecoded = null;
+                // If the id changed, OnPropertyChanged has by now cleared the cached decoder and
+                // announced HardwareIdDecoded and System, so only the containment is left to
+                // refresh.
                 RefreshApplicationContainment(oldhwid);
                 RefreshApplicationContainment(newhwid);
             }
@@ -816,28 +828,6 @@
         }
 
         /// <summary>
-        /// Called when a property gets changed.
-        /// </summary>
-        /// <param name="propertyName">Name of the property that changed.</param>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            // The base notification goes out first. A UnitsType change then also raises
-            // notifications for the four converted properties, whose shown values depend on
-            // UnitsType even though their stored values do not change.
-            base.OnPropertyChanged(propertyName);
-            // The compared name is the one registered in the static constructor, "Unitstype". The
-            // nested calls pass other names, so they never re-enter this branch.
-            if (propertyName == unitsTypeProperty.Name)
-            {
-                ConvertToUtilsEnum(UnitsType);
-                OnPropertyChanged(setpointProperty.Name);
-                OnPropertyChanged(maximumPressureAOProperty.Name);
-                OnPropertyChanged(maximumDeviationAOProperty.Name);
-                OnPropertyChanged(waitDeltaProperty.Name);
-            }
-        }
-
-        /// <summary>
         /// Converts a value given in the current UnitsType into _internalUnit, and null passes
         /// through as null. While UnitsType still equals the unit it had at create or fetch time,
         /// this converts between identical units.
@@ -868,6 +858,53 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Called when a property gets changed. Announces the property itself and then every
+        /// public property whose value is computed from it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            // The old decoder is dropped after the new id is stored but before anyone is told, so
+            // a listener that reads HardwareIdDecoded while handling the notification gets the
+            // decoding of the new id.
+            if (propertyName == hardwareIdProperty.Name)
+            {
+                hardwareIdDecoded = null;
+            }
+
+            base.OnPropertyChanged(propertyName);
+
+            // An empty name tells listeners that everything may have changed, so there is nothing
+            // to add to it, and a null name must not reach the dictionary lookup.
+            string[] dependents;
+            if (string.IsNullOrEmpty(propertyName) || !dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Called when an undo has restored the stored property values.
+        /// </summary>
+        protected override void UndoChangesComplete()
+        {
+            // The decoder takes no part in the undo and may still belong to the abandoned
+            // HardwareId. It is cleared before the base class runs, so listeners notified from
+            // there already read the decoding of the restored id.
+            hardwareIdDecoded = null;
+            base.UndoChangesComplete();
+        }
+
+        #endregion Change Notification
 
         #region Static Constructor
 
@@ -911,6 +948,38 @@
             supportsMaximumDeviationAIValueProperty = RegisterProperty<bool>(o => o.SupportsMaximumDeviationAIValue, "SupportsMaximumDeviationAIValue");
             supportsMaximumPressureAIValueProperty = RegisterProperty<bool>(o => o.SupportsMaximumPressureAIValue, "SupportsMaximumPressureAIValue");
             supportsMaximumDeviationAOProperty = RegisterProperty<bool>(o => o.SupportsMaximumDeviationAO, "SupportsMaximumDeviationAOProperty");
+
+            // The keys come from the descriptors above, so they always match the name SetProperty
+            // announces. A dependent that is itself a key announces its own dependents in turn,
+            // so the entries must not form a cycle.
+            dependentProperties = new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                // The application, train and state lookups use ApplicationId, Id or both.
+                {
+                    applicationIdProperty.Name,
+                    new[] { "ApplicationName", "IdentificationTag", "TrainRelations", "TrainAssignments", "State" }
+                },
+                {
+                    idProperty.Name,
+                    new[] { "IdentificationTag", "TrainRelations", "TrainAssignments", "State" }
+                },
+                {
+                    hardwareIdProperty.Name,
+                    new[] { "HardwareIdDecoded", "System" }
+                },
+                // Registered as "Unitstype", so the C# name is announced as well. The four
+                // pressure values are shown in UnitsType although their stored values stay the
+                // same.
+                {
+                    unitsTypeProperty.Name,
+                    new[] { "UnitsType", setpointProperty.Name, maximumPressureAOProperty.Name, maximumDeviationAOProperty.Name, waitDeltaProperty.Name }
+                },
+                // Registered as "Ezname", which listeners bound to EzName would miss.
+                {
+                    ezNameProperty.Name,
+                    new[] { "EzName" }
+                }
+            };
         }
         #endregion Static Constructor
     }
